Rewriting the pages of a book for one domain currently takes a delete call followed by one insert call per page. Every caller has to repeat that sequence and count failures itself. Callers need a single call that swaps in a new page set and reports how many pages were stored.

The service interface offers DeletePageInfo(bookId, domain), which clears a book's pages for one domain, and InsertPageInfo(info), which stores one page and returns a bool. Nothing combines them. Replacing a book's page set is a common need, for example after re-importing a book. Each caller has to delete first, then loop over the new pages, and decide for itself what a false from InsertPageInfo means. The data manager already forwards both calls one by one, so this sequence probably gets rebuilt wherever pages are refreshed.

The obvious fix would be a new member on IDaoService. That forces DaoServiceImpl, and any other implementation, to change at the same time, and this interface is the contract the rest of the program compiles against. An extension method on IDaoService, placed beside the interface in the same namespace, gives every implementation the operation at once. It only composes the two existing members, so no stored format or implementation changes. I use only foreach, which is part of the language, and IEnumerable<PageInfo>, which is already available through System.Collections.Generic. No new import is needed.

The method deletes by bookId and domain, then inserts each page in order. It returns the number of InsertPageInfo calls that reported success. That keeps one failed page from hiding the others and lets the caller compare the count with what it passed in. The domain follows the interface's existing convention, where a null domain means pages with no source. The method passes it through unchanged. It does not rewrite the BookId or domain on the PageInfo objects, because those belong to the caller. The operation is not transactional: if an insert fails, the old pages are already gone. The doc comment says so.

As an example, take a book with three stored pages for domain "x" and a new list of two pages. Today the caller makes three separate calls and gets an int and two bools. With the new method, one call removes the three old pages and returns 2. If the second insert fails, it returns 1. An empty list simply clears the pages and returns 0. A test should pin down these counts. It should also check that pages of another domain stay untouched.

@@ -82,4 +82,26 @@
         /// <param name="info"></param>
         bool ReplaceResourceInfo(ResourceInfo info);
     }
+
+    /// <summary>
+    /// Convenience operations composed from <see cref="IDaoService"/> members.
+    /// </summary>
+    public static class DaoServiceExtensions
+    {
+        /// <summary>
+        /// 替换书页信息: deletes all pages of the book for the domain, then inserts the given pages.
+        /// Not transactional: old pages are gone even if some inserts fail.
+        /// </summary>
+        /// <returns>Number of pages successfully inserted</returns>
+        public static int ReplacePageInfos(this IDaoService service, string bookId, string domain, IEnumerable<PageInfo> pages)
+        {
+            service.DeletePageInfo(bookId, domain);
+            int inserted = 0;
+            foreach (PageInfo page in pages)
+            {
+                if (service.InsertPageInfo(page)) inserted++;
+            }
+            return inserted;
+        }
+    }
 }
